The settings panel reads its state only once, when it first starts. If the panel is closed and opened again, the music and effects sliders and the joystick/buttons highlight still show what they showed the first time, even if the levels or the saved control scheme changed in the meantime. Pressing the close button again while the exit animation plays queues another hide and plays the sounds again. The panel should show the current levels and saved scheme every time it opens. A repeated close click during the exit animation should be ignored. The three copies of the control-scheme logic should stay in step.

Today `Start` does all of the panel's setup. It copies `soundManager.musicValue` and `soundManager.soundValue` into the two sliders. It reads `MyPlayerPrefs.controlsSelected` with a default of 0 and sets `MyGameConstants.isJoystick` and the two highlight images from that value. Unity calls `Start` only once in a component's lifetime. The panel, though, is hidden and shown repeatedly: `CrossButtonClicked` either calls `gameObject.SetActive (false)` or plays the exit animation and hides `settingsDialogue` after 1.5 seconds. When the panel comes back, nothing reads the sound manager or the saved preference again. Any change made elsewhere since the first opening is not reflected.

The control-scheme logic is also written out three times. `Start` has one copy, and each of `JoystickButtonClicked` and `ButtonsButtonClicked` repeats the same three assignments. The buttons also hard-code the 1 or 0 written to PlayerPrefs. The file's own header says these pieces must stay in step, and three hand-written copies are the easiest way for them to drift. I want one private helper that takes the wanted scheme and whether to persist it. It sets the flag, enables exactly one of the two images, and writes 1 for joystick or 0 for buttons only when asked. The stored values stay exactly 1 and 0 under the same key, so saved data keeps working.

For the refresh I move the body of `Start` into a private refresh method and call it from `Start` and from `OnEnable`. The reading rule stays the same: a stored 0 or a missing key means buttons, and any nonzero value means joystick. So the helper gets `GetInt(..., 0) != 0`, and the refresh passes false for saving. Opening the panel should only display the stored choice, not rewrite it.

`OnEnable` has a timing trap. It runs before `Start`, and it runs right inside `AddComponent` when the object is active. The panel is built elsewhere with `AddComponent<SettingsX> ()` on a fresh dialogue object, and its public fields are probably filled in after that call returns. An unguarded `OnEnable` would touch a null `soundManager` or `musicSlider` during construction. So I keep a flag that `Start` sets before its first refresh, and `OnEnable` does nothing until that flag is true. The first showing is still handled by `Start`, as now, and every later enable refreshes.

Writing the slider values has a side effect. If the new value differs from the slider's current one, the slider fires its change event. That event probably leads to `MusicSliderValueChanged` or `SoundSliderValueChanged`, which would hand the value straight back to the sound manager. The slider may also clamp it to its range on the way. I set a refreshing flag around the two assignments and have both handlers return early while it is set, so the panel never echoes back a level it just read. I considered the newer slider method that sets a value without notifying. It is not used anywhere in this file, and a plain flag works with whatever Unity version the project is on.

For the close button, a second click during the 1.5-second animation currently runs the whole branch again. It plays the click and dialogue sounds, restarts `settingGoneAnim`, and queues a second `HideSettingDialogue`. I add a closing flag. It is set when the animated branch starts, and `CrossButtonClicked` returns at once while it is true, before even the click sound. The immediate `SetActive (false)` branch needs no flag because the object is gone right away.

The flag has to be cleared again, or the next opening would ignore the close button for good. I clear it in two places. `HideSettingDialogue` clears it, which covers the case where `settingsDialogue` is not this component's own object and this object never goes through a disable and enable. `OnEnable` also clears it once initialised, which covers the case where the panel object itself was deactivated and is now shown again.

Here is a concrete case. First opening: music 0.8, scheme stored as 0. `Start` shows 0.8 and the buttons image, both before and after the change. Now close the panel, let another part of the game lower music to 0.3 and store 1 under `controlsSelected`, and reopen. Today the slider still reads 0.8, the buttons image is highlighted, and `MyGameConstants.isJoystick` keeps whatever it last held. With the change, `OnEnable` refreshes: the slider shows 0.3, the joystick image is enabled, the buttons image is disabled, `isJoystick` is true, and the slider handler does not call `musicValueChanged (0.3)` back.

A second case: with `sceneToLoad` equal to 1, click the cross twice 0.5 seconds apart. Today that gives two click sounds, two dialogue sounds, a restarted animation and two pending hides. After the change the second click does nothing, one hide runs at 1.5 seconds, and the next opening accepts a close click again.

The joystick and buttons handlers keep their order of effects: click sound first, then flag, images and saved choice. Their public names and signatures stay as they are, because UI buttons are probably wired to them by name. `RateUsClicked` and the public fields are not involved.

A play-mode test should cover four things. Reopening the panel after changing `soundManager.musicValue` and the stored scheme shows the new values. The refresh does not call `musicValueChanged` or `soundValueChanged`. A double close click in the animated branch plays the dialogue sound once. Adding the component and only then assigning its fields raises nothing during `AddComponent`.

@@ -16,36 +16,61 @@
 
 	public soundManagerGamePlay soundManager;
 
+	// Set once Start has run, so OnEnable only refreshes a panel whose fields are wired up.
+	bool initialised;
+	// True while the panel writes its own slider values, so the change handlers do not echo them.
+	bool refreshing;
+	// True while the exit animation plays, so a second close click does not queue another hide.
+	bool closing;
+
 	// Use this for initialization
 	void Start () {
+		initialised = true;
+		RefreshFromSavedState ();
+	}
+
+	// Each later showing of the panel reflects the current levels and the saved control scheme.
+	void OnEnable () {
+		if (!initialised)
+			return;
+
+		closing = false;
+		RefreshFromSavedState ();
+	}
+
+	void RefreshFromSavedState () {
+		refreshing = true;
 		musicSlider.value = soundManager.musicValue;
 		soundSlider.value = soundManager.soundValue;
+		refreshing = false;
 
 		// A missing key reads as 0, so a first launch starts with buttons, and any nonzero stored
 		// value selects the joystick.
-		if(PlayerPrefs.GetInt(MyPlayerPrefs.controlsSelected, 0) == 0) // if 0 means Buttons is selected
-		{
-			joystickImage.enabled = false;
-			buttonsImage.enabled = true;
+		ApplyControlScheme (PlayerPrefs.GetInt(MyPlayerPrefs.controlsSelected, 0) != 0, false);
+	}
 
-			MyGameConstants.isJoystick = false;
-		}
-		else // if 1 this means ContillerStick is selected
-		{
-			joystickImage.enabled = true;
-			buttonsImage.enabled = false;
+	// Keeps the shared flag, the two highlight images and (when asked) the saved choice in step:
+	// 1 means ControllerStick, 0 means Buttons.
+	void ApplyControlScheme (bool useJoystick, bool save) {
+		MyGameConstants.isJoystick = useJoystick;
+		joystickImage.enabled = useJoystick;
+		buttonsImage.enabled = !useJoystick;
 
-			MyGameConstants.isJoystick = true;
-		}
+		if (save)
+			PlayerPrefs.SetInt (MyPlayerPrefs.controlsSelected, useJoystick ? 1 : 0);
 	}
 
 	public void CrossButtonClicked()
 	{
+		if (closing)
+			return;
+
 		soundManager.playButtonClickedSound ();
 		
 		// When sceneToLoad is 1, the dialogue plays its exit animation and is deactivated 1.5
-		// seconds later; otherwise this object hides at once.
+		// seconds later; further close clicks are ignored until then. Otherwise this object hides at once.
 		if (MyGameConstants.sceneToLoad == 1) {
+			closing = true;
 			soundManager.dialogueBoxSound ();
 			settingsDialogue.GetComponent<Animation> ().Play ("settingGoneAnim");
 			Invoke ("HideSettingDialogue", 1.5f);
@@ -56,6 +81,7 @@
 
 	public void HideSettingDialogue()
 	{
+		closing = false;
 		settingsDialogue.SetActive (false);
 	}
 
@@ -68,11 +94,17 @@
 
 	public void MusicSliderValueChanged()
 	{
+		if (refreshing)
+			return;
+
 		soundManager.musicValueChanged (musicSlider.value);
 	}
 
 	public void SoundSliderValueChanged()
 	{
+		if (refreshing)
+			return;
+
 		soundManager.soundValueChanged (soundSlider.value);
 	}
 
@@ -80,23 +112,13 @@
 	{
 		soundManager.playButtonClickedSound ();
 
-		MyGameConstants.isJoystick = true;
-		joystickImage.enabled = true;
-		buttonsImage.enabled = false;
-
-		// Controllestick isselected
-		PlayerPrefs.SetInt (MyPlayerPrefs.controlsSelected, 1);
+		ApplyControlScheme (true, true);
 	}
 
 	public void ButtonsButtonClicked()
 	{
 		soundManager.playButtonClickedSound ();
 
-		MyGameConstants.isJoystick = false;
-		buttonsImage.enabled = true;
-		joystickImage.enabled = false;
-
-		// Buttons isselected
-		PlayerPrefs.SetInt (MyPlayerPrefs.controlsSelected, 0);
+		ApplyControlScheme (false, true);
 	}
 }
